The sign-in test checks the issued cookie and a hand-built cookie in one loop, working out the expected result by comparing the two values. This is hard to read, a failure shows only True against False, and if the two values were ever the same, the refusal case would vanish unnoticed. State each expectation separately and plainly, keeping the requests and the page title checked as they are.

The loop in SignInSetsTheOvernightCookieAndAWrongPasswordIsRefused runs over two cookie values, the one the sign-in response issued and a hand-built "Ownerid=" + id. For each it builds a client with UseCookies off, requests the main page of M2 and asserts that value == cookie.Value equals whether the page contains 手机M2业主之家. Two opposite expectations are folded into one comparison of booleans, and it takes a comment to explain that the line checks both directions.

The expectation is also derived from the data under test. Say the owner's id is 57. If the issued value is anything other than Ownerid=57, the first pass expects the title and the second expects its absence, as intended. If the issued value were exactly Ownerid=57, both passes would expect True, both would send the same request, and the test would go green while no longer checking any refusal. With the expectation written out per value, that second situation fails at the refusal assertion, because one request cannot both contain and lack the title. This is the only case where the outcome differs, and there the stricter answer is the right one.

What really repeats is fetching the main page with a single hand-set cookie, so I move that into a static helper, MainPageWithCookie, which takes the building code and the cookie value and returns the HTML. The test then needs one Assert.Contains for the issued value and one Assert.DoesNotContain for the hand-built one. I could keep the loop and pair each value with an expected boolean, which would cure the derived expectation, but a failure would still say only True or False. The string assertions name the title they looked for, and each failure points at its own line. Writing the request out twice inside the test would read worse than the loop does now.

A few details have to survive the move. The helper must create a fresh client on every call with UseCookies = false, since otherwise the header set by hand might not be the only cookie sent, or a session could carry over from the first request to the second. The comment explaining this goes along with it. The address, the VoteOwnerCook header and the order of the two requests stay the same, and redirects are still followed by default, so a refused request is judged by whatever page it ends on, as today. The helper sits directly above its one caller and touches neither the redirect-free client nor the expiry check before it.

No new test is needed, as this is test code, but both directions must remain pinned: the issued value alone opens the main page in a new session, and a value that merely names the owner does not. The string assertions may compare by culture where string.Contains is ordinal, depending on the xunit version; for a fixed title like this one I expect no difference.

@@ -114,6 +114,17 @@
             Assert.EndsWith("/MobileVote/vote_login_h5.aspx", b.Url.AbsolutePath);
         }
 
+        // The HTML a new session gets for the building's main page when value is all its VoteOwnerCook cookie holds.
+        static string MainPageWithCookie(string code, string value)
+        {
+            // UseCookies is false, so the Cookie header set by hand is the only cookie sent
+            // and no session from earlier requests is carried over.
+            HttpClient next = new HttpClient(new HttpClientHandler { UseCookies = false });
+            HttpRequestMessage get = new HttpRequestMessage(HttpMethod.Get, new Uri(new Uri(Browser.Root), "/MobileVote/vote_main_h5.aspx?code=" + code));
+            get.Headers.Add("Cookie", "VoteOwnerCook=" + value);
+            return next.SendAsync(get).Result.Content.ReadAsStringAsync().Result;
+        }
+
         [Fact]
         public void SignInSetsTheOvernightCookieAndAWrongPasswordIsRefused()
         {
@@ -141,19 +152,10 @@
             // ahead.
             Assert.True(cookie.Expires > DateTime.Now.AddHours(20));
 
-            // the cookie alone, in a new session, opens the main page; a cookie that only names the owner does not
-            foreach (string value in new[] { cookie.Value, "Ownerid=" + id })
-            {
-                // UseCookies is false, so the Cookie header set by hand is the only cookie sent
-                // and no session from earlier requests is carried over.
-                HttpClient next = new HttpClient(new HttpClientHandler { UseCookies = false });
-                HttpRequestMessage get = new HttpRequestMessage(HttpMethod.Get, new Uri(new Uri(Browser.Root), "/MobileVote/vote_main_h5.aspx?code=M2"));
-                get.Headers.Add("Cookie", "VoteOwnerCook=" + value);
-                HttpResponseMessage page = next.SendAsync(get).Result;
-                // Assert.Equal on two booleans checks both directions: the issued cookie value
-                // must show the main page, and the hand-built Ownerid=<id> value must not.
-                Assert.Equal(value == cookie.Value, page.Content.ReadAsStringAsync().Result.Contains("手机M2业主之家"));
-            }
+            // the cookie alone, in a new session, opens the main page
+            Assert.Contains("手机M2业主之家", MainPageWithCookie("M2", cookie.Value));
+            // a cookie that only names the owner does not
+            Assert.DoesNotContain("手机M2业主之家", MainPageWithCookie("M2", "Ownerid=" + id));
 
             // a signed-in owner's pages stay his own whatever id their address names
             string other = AddOwner("M2", "13500000022", "业主", 1, 0);
